The building-placement tutorial only works when the player's unit and city sit exactly on tile (5,6). If the unit has moved off that tile, the first tap selects nothing and shows no unit page. If there is no city there, the second tap shows the city text but opens no city page. The player is then told to act on a page that isn't open.

When the guided tile is empty, the tutorial should fall back to the player's own unit or city, so each step still opens the page its text refers to. The normal (5,6) case must behave exactly as it does now.

The tutorial is a chain of taps on `Click`. The first tap goes through `Game.Instance.Players[0].Unit`. For each unit whose `Position` has x 5 and y 6, it opens `UIGameUnitPage` with that unit's `UnitInfo` and makes it `CameraController.Instance.Selected`. Then it arms `Click2`. The second tap goes through `Players[0].City` by index. For a city whose `Position` equals (5,6,0), it opens `UIGameCityPage`, closes the unit and menu pages, plays the "checked" sound, selects the city and sets the stratification to `IsUnit`. In both steps the text is updated and the chain moves on whether or not anything matched. The comment even says so for the unit step.

That is the gap. The tile is hard-coded, and nothing in the lines handles the miss. If the starting unit has wandered, or the map has no city on (5,6), the player reads the guidance_17 or guidance_18 text with no matching page open and nothing selected. The third tap then looks up UI under `NormalRoot` and `UI_8(Clone)`, which probably belongs to the city page. So a missing city page likely also breaks the step after it, not just the look of this one.

I want a fallback, not a different rule for choosing. When at least one exact match exists, everything stays as it is: every match still opens its page and the last one stays selected. Only when nothing matched do I take the first unit or the first city of player 0. I considered replacing the exact test with a "nearest to (5,6)" search. That changes which object is chosen in cases that work today, and it needs a distance rule the file has nowhere else. "First owned" is simpler and predictable, and it leaves the normal path alone.

For units, a flag set inside the existing match branch is enough. If it is still false after the loop, a second `foreach` over the same collection takes the first item and breaks. I keep `foreach` because the unit collection is only enumerated in this file and never indexed, so I won't assume it supports `Count` or `[0]`. If the player has no units at all, the second loop does nothing, which matches today's behaviour.

For cities, the body of the match branch has seven statements. Copying them into a fallback branch would be error-prone, so I move them into a small private helper that takes the city index. The loop calls it for each match and sets a flag. Afterwards, if nothing matched and `City.Count` is greater than 0, it calls the helper with index 0. The helper keeps the statements in their current order, including the double `ShowPage<UIGameCityPage>` and the "checked" sound, so a match behaves exactly as before. The `Count > 0` guard keeps a city-less player at today's behaviour: no page and no sound.

Two examples show the change. Suppose the starting unit sits at (5,7) and a city sits at (5,6). Today the first tap opens no unit page and `Selected` keeps its old value. With the change, the first unit in the player's list opens its page and becomes selected. The second tap opens the (5,6) city exactly as before. Now suppose a unit is at (5,6) and the only city is at (4,4). Today the unit step works, but the second tap opens no city page, and the unit page stays open. With the change, the (4,4) city page opens, the unit and menu pages close, "checked" plays, and the stratification becomes `IsUnit`.

Some things to watch. The unit comment currently says only that `Click2` is armed when no unit matches, and that is no longer the whole story, so it needs rewording. The city loop needs a short note on the fallback. Callers are unaffected: `CameraController` and `MobileAttack` only call `ShowPage<UINoviceputupPage>`, with or without the `Wait1` bool, and neither the `Refresh` path nor any public member changes.

A test should pin down four things. With a unit and a city on (5,6), the same objects are selected as today. With the unit off the tile, the first unit is selected. With no city on the tile but at least one city, the first city's page opens and stratification is `IsUnit`. With no cities at all, no city page opens and the chain still moves on to the guidance_18 text.

@@ -34,7 +34,9 @@
             TTUIPage.ClosePage<UIGameCityPage>();
             AudioManager.Instance.PlayNewSound("checked");
             // Every player-0 unit on tile (5,6) opens its page, and the last one found stays
-            // selected. If none is there, Click2 is still armed.
+            // selected. If none is there, the player's first unit is shown instead, so the step
+            // never points at an empty selection. Click2 is armed either way.
+            bool unitFound = false;
             foreach (var item in Game.Instance.Players[0].Unit)
             {
                 Debug.Log(item.Position);
@@ -42,6 +44,16 @@
                 {
                     TTUIPage.ShowPage<UIGameUnitPage>(item.UnitInfo);
                     CameraController.Instance.Selected = item.gameObject;
+                    unitFound = true;
+                }
+            }
+            if (!unitFound)
+            {
+                foreach (var item in Game.Instance.Players[0].Unit)
+                {
+                    TTUIPage.ShowPage<UIGameUnitPage>(item.UnitInfo);
+                    CameraController.Instance.Selected = item.gameObject;
+                    break;
                 }
             }
             Click2();
@@ -52,20 +64,22 @@
     {
         Click.onClick.RemoveAllListeners();
         Click.onClick.AddListener(delegate () {
+            bool cityFound = false;
             for (int i = 0; i < Game.Instance.Players[0].City.Count; i++)
             {
                 // Vector3 == compares approximately, so small float error in Position still
                 // matches (5,6,0).
                 if (Game.Instance.Players[0].City[i].Position == new Vector3(5, 6, 0))
                 {
-                    TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.Players[0].City[i].GetComponent<CityInfo>());
-                    TTUIPage.ClosePage<UIGameUnitPage>();
-                    TTUIPage.ClosePage<UIGameMenuPage>();
-                    AudioManager.Instance.PlayNewSound("checked");
-                    TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.Players[0].City[i].GetComponent<CityInfo>());
-                    CameraController.Instance.Selected = Game.Instance.Players[0].City[i].gameObject;
-                    CameraController.Instance.stratification = GameData.Stratification.IsUnit;
+                    ShowGuideCity(i);
+                    cityFound = true;
                 }
+            }
+            // With no city on (5,6), the player's first city stands in so the city step still
+            // opens a page. A player without cities gets no page, as before.
+            if (!cityFound && Game.Instance.Players[0].City.Count > 0)
+            {
+                ShowGuideCity(0);
             }
             text.text = LocalizationManager.Get("guidance_18").Replace("\\n", "\n");
             Click.GetComponent<Animation>().CrossFade("Scale2", 0f);
@@ -124,6 +138,18 @@
             });
         });
     }
+    // Opens the city page for player 0's city at index i and selects it, as the second tap
+    // of the tutorial does.
+    private void ShowGuideCity(int i)
+    {
+        TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.Players[0].City[i].GetComponent<CityInfo>());
+        TTUIPage.ClosePage<UIGameUnitPage>();
+        TTUIPage.ClosePage<UIGameMenuPage>();
+        AudioManager.Instance.PlayNewSound("checked");
+        TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.Players[0].City[i].GetComponent<CityInfo>());
+        CameraController.Instance.Selected = Game.Instance.Players[0].City[i].gameObject;
+        CameraController.Instance.stratification = GameData.Stratification.IsUnit;
+    }
     public override void Refresh()
     {
         if (data != null )
